An inventory event that changes only the opponent's labour, or only their machines, cannot be applied today: handling fails partway unless both counts are present. Accept events that carry just one count and leave the other as it stands, so the opponent's stats, round record and coins stay right.

The labour and machine branch reads both fields unconditionally and takes `.n` from whatever `GetField` returns. For a field the event does not contain, `GetField` gives null in this JSON library, so the read throws. The four assignments run in turn, so a failure on the machine count comes after the labour count is already written to `vm.opponent` and to the round's record. The cost step, which the comment below the branch describes as happening once per event, is then never reached. The event ends up half applied.

An absent count most naturally means that nothing changed, so I fall back to the opponent's current value. Falling back to zero would wipe out machines nobody sold. I also considered skipping the assignments for an absent field, but then this round's record might keep an older or initial number that disagrees with the live model. Reading both counts into locals first and writing each to the live model and the record keeps the two in step, and neither is touched until both are known. A small `ReadCount` helper holds the fallback so it is not spelled out twice.

Take an opponent with 2 workers and 3 machines, and an event with labour 4, cost 40 and no machine field. Now, the worker count becomes 4 in both places, then the machine read throws and the 40 is not charged. With the fallback, workers become 4, machines stay 3, the record for the round holds 4 and 3, and the handler goes on to the cost. An event with labour 4 and machine 5 gives 4 and 5 either way.

An explicit 0 must still mean zero, which is why the helper tests for the field's absence and not its value. The omitted count still goes through its setter, so the stats are redrawn with an unchanged number, which should be harmless. One tradeoff is that a misspelt field name now reads as no change instead of failing. Tests should pin labour alone, machines alone, both together and an explicit zero, checking the live model, the round's record and the coins each time. `OnInventoryUpdate` keeps its signature, so its registration on the socket is unaffected.

@@ -53,10 +53,14 @@
     {
         // Going through the setters redraws the opponent's stats. The same values are also written
         // to this round's record.
-        vm.opponent.worker = (int)jsonInfo.GetField("labour").n;
-        vm.opponent.records[vm.game.round].worker = (int)jsonInfo.GetField("labour").n;
-        vm.opponent.machine = (int)jsonInfo.GetField("machine").n;
-        vm.opponent.records[vm.game.round].machine = (int)jsonInfo.GetField("machine").n;
+        // An event may carry only one of the two counts; the other then keeps its current value.
+        int labour = ReadCount(jsonInfo, "labour", vm.opponent.worker);
+        int machine = ReadCount(jsonInfo, "machine", vm.opponent.machine);
+
+        vm.opponent.worker = labour;
+        vm.opponent.records[vm.game.round].worker = labour;
+        vm.opponent.machine = machine;
+        vm.opponent.records[vm.game.round].machine = machine;
     }
 
     // The cost is charged once per event, in either branch, through the coins setter.
@@ -146,6 +150,14 @@
         vm.game.state = VillageGameState.GameComplete;
   }
 
+  // Reads a whole number from the event, or gives the current value if the field is left out. An
+  // explicit 0 is a real count and is returned as such.
+  static int ReadCount(JSONObject json, string name, int current)
+  {
+    var field = json.GetField(name);
+    return field == null ? current : (int)field.n;
+  }
+
   void GeneralUpdate(JSONObject json)
   {
     // Overwrites the opponent's coins and mana with the server's values instead of adjusting them,
